The hysteresis chart always draws its bands 20 pixels wide. The middle band in the low and high value modes is also laid out with a hard-coded ±10 offset, so the width cannot change. A screen that wants to show a wider or narrower hysteresis cannot do it.

The chart should accept a band width in pixels, set from code or XAML. The chart should redraw when it changes, and the default should keep today's picture. The width must never grow so large that the two window bands overlap or a trim range turns inside out.

Today the band width is a private constant, histereze, fixed at 20. Its own summary admits it stays 20 whatever the control's size. Most drawing code uses the constant by name: the window bands, the dashed trim zones, the trim ranges and the dashed arrow pairs. The low and high value modes do not. There the middle band is drawn with literal 10s on each side of the middle, and the value ticks, the arrows and the trim dot use the same literals. The window captions are offset by a literal 10 too. So even editing the constant would not move everything consistently. Half the chart would follow it and half would stay at ±10.

What I want is a public HysteresisWidth property beside IsInverted and HistogramMode. It keeps a backing field that defaults to 20 and calls InvalidateVisual in its setter, like the other two. That keeps the existing pattern: the chart holds no bindings or dependency properties, just plain properties that force a redraw. I considered turning it into a dependency property so it could be bound. The class exposes its other options as plain CLR properties, though, so I stay with that. XAML can still set a plain property as an attribute.

The constant becomes DefaultHysteresisWidth, used only to initialise the field. In OnRender I introduce a local named histereze right after arrow_y. It holds the effective width for this render. Because the local keeps the old name, the lines that already say histereze now read the configured width with no further change. As far as I can tell those are the window band rectangles, the tinted trim zones and the trim range ends. I still have to confirm each block compiles against the local rather than the removed constant. The only method outside OnRender that used the constant is DrawArrowsHist. It gets the width as an extra parameter placed after x, and its four calls pass histereze along. It is private, so no other file depends on its signature.

The literal 10s become half_band, computed once as histereze / 2. They appear in the window captions, the middle band rectangle and its two arrows, the EE value ticks and the trim dot positions. This is what the old comments meant by "matching histereze". Now they match by construction instead of by coincidence.

The width needs limits. A negative value would flip the band rectangles and push the trim ranges past the window, so negatives go to 0. NaN would poison every coordinate it touches, so it also goes to 0. I clamp both in the setter because neither depends on the control's size.

The upper limit does depend on size, so it belongs in OnRender. The window spans (okno_second - okno_first) * actual_width. The first band grows right from okno_first and the second grows left from okno_second. They touch when the width equals half of that span. For the low trim mode, the range runs from okno_first to okno_second minus the width. It would invert once the width exceeds the whole span. The high mode mirrors this. Capping at half the window span satisfies both, so histereze is Math.Min of the property and that half span. The cap also absorbs positive infinity. Math needs using System, which the file does not import yet.

Take a 380 by 150 control, so the plot is 300 wide and the middle sits at x 230. With the default width nothing changes. The middle band runs from 220 to 240, the low trim range from 170 to 270 with its dot at 220, and the high trim range from 190 to 290 with its dot at 240. These are exactly the numbers the comments already give, so I reword those comments to say they hold for the default width.

Now set HysteresisWidth to 40. Today it cannot be set at all. Under the new lines the middle band spans 210 to 250. The low trim range becomes 170 to 250 with the dot at 210, and the high one 210 to 290 with the dot at 250. The window captions sit 20 pixels inside the bands.

Set it to 100 and the cap is 0.4 × 300 / 2 = 60. The window bands become 170 to 230 and 230 to 290, meeting in the middle without crossing. The low trim range becomes 170 to 230 with the dot at 200, still left to right.

Zero is allowed and degenerate. The bands shrink to a line, and the paired up and down arrows draw on top of each other at one x. That is an honest picture of no hysteresis, so I do not forbid it. The caption placement does not need care: DrawTopMark centres its text on the position it gets, so half_band keeps the "width" caption centred at any band width.

Several comments become false and must be mended. The file header calls the band "a fixed histereze in pixels" and lists only IsInverted and HistogramMode as invalidating the visual. The constant's summary talks about ±10 offsets. The window caption comment speaks of a 20-pixel band, as does the trim background comment. The low-mode comment speaks of ±10 pixels, and the DrawArrowsHist summary speaks of a 20-pixel zone. Each now describes the configurable width, and the example coordinates are qualified as default-width values.

A test should render with the default width and check that the band, tick and dot positions match today's 220/240 and 170–270 figures. It should then set 40 and expect 210 to 250. It should set a large value and check that the window bands meet at 230 but do not cross. Finally it should set -5 and NaN and confirm the property reads back 0. Callers that never touch the new property see the same chart as before.

@@ -3,10 +3,12 @@
  * a framed plot from LeftMargin to Width, output levels at the top (closed) and bottom (opened),
  * shaded hysteresis bands with direction arrows, red value ticks below the axis and width captions
  * above. Horizontal positions are fractions of the plot width (okno_first, okno_second, the
- * middle), while band width is a fixed histereze in pixels. The mode checks are separate ifs, so
+ * middle), while band width is set in pixels by HysteresisWidth and capped at half the window so
+ * the two window bands never overlap. The mode checks are separate ifs, so
  * trim modes pass through two blocks: the dashed trim background first, then level lines drawn
- * over it. Setting IsInverted or HistogramMode invalidates the visual.
+ * over it. Setting IsInverted, HistogramMode or HysteresisWidth invalidates the visual.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,10 @@
         private const double okno_first = 0.30;
         private const double okno_second = 0.70;
         /// <summary>
-        /// Band width in pixels, not a fraction, so it stays 20 whatever the control's size; the
-        /// ±10 offsets around the middle below match it.
-        /// </summary>
-        private const double histereze = 20;
+        /// Default band width in pixels. The band is not a fraction of the plot, so it keeps its
+        /// size whatever the control's size; offsets around the middle use half of it.
+        /// </summary>
+        private const double DefaultHysteresisWidth = 20;
 
         public HisterGraph2()
         {
@@ -53,6 +55,18 @@
         {
             get { return _mode; }
             set { _mode = value; InvalidateVisual(); }
+        }
+
+        private double _hysteresisWidth = DefaultHysteresisWidth;
+        /// <summary>
+        /// Width of the shaded hysteresis bands in pixels. Negative values and NaN are taken as 0.
+        /// When drawing, the width is capped at half the window so the two window bands never
+        /// overlap and the trim ranges never run backwards.
+        /// </summary>
+        public double HysteresisWidth
+        {
+            get { return _hysteresisWidth; }
+            set { _hysteresisWidth = (double.IsNaN(value) || value < 0) ? 0 : value; InvalidateVisual(); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -71,6 +85,10 @@
             double bottomy = Height - BottomMargin;
             double actual_width = Width - LeftMargin;
             double arrow_y = ((TopMargin + bottomy) / 2);
+            // Band width for this render, capped at half the window so the bands at okno_first
+            // and okno_second meet at most in the middle; the cap is 60 for a 300-wide plot.
+            double histereze = Math.Min(HysteresisWidth, (okno_second - okno_first) * actual_width / 2);
+            double half_band = histereze / 2;
 
             // The frame starts 5 pixels left of the plot at y FontSize and reaches 18 pixels past
             // the level span; for Height 150 it is 118 high from y 11.
@@ -116,15 +134,15 @@
                 DrawArrow(dc, normal, new Point(LeftMargin + okno_second * actual_width, arrow_y), !IsInverted);
                 DrawArrow(dc, normal, new Point(LeftMargin + okno_second * actual_width - histereze, arrow_y), IsInverted);
 
-                // Width captions are set 10 pixels inside each band, half its 20-pixel width, so
-                // they centre over the bands; the low and high ticks mark the outer window edges.
-                DrawTopMark(dc, Properties.Resources.width_s, LeftMargin + okno_first * actual_width + 10);
-                DrawTopMark(dc, Properties.Resources.width_s, LeftMargin + okno_second * actual_width - 10);
+                // Width captions are set half a band inside each band, so they centre over the
+                // bands; the low and high ticks mark the outer window edges.
+                DrawTopMark(dc, Properties.Resources.width_s, LeftMargin + okno_first * actual_width + half_band);
+                DrawTopMark(dc, Properties.Resources.width_s, LeftMargin + okno_second * actual_width - half_band);
                 DrawBottomMark(dc, Properties.Resources.low_s, LeftMargin + okno_first * actual_width);
                 DrawBottomMark(dc, Properties.Resources.hight_s, LeftMargin + okno_second * actual_width);
             }
             // Trim modes first paint the whole range from okno_first to okno_second with dashed
-            // outlines and tint a 20-pixel zone at each end. This must come before the level
+            // outlines and tint a band-wide zone at each end. This must come before the level
             // blocks below, which draw over it.
             if (HistogramMode == HistMode.ModeHighValueTrim || HistogramMode == HistMode.ModeLowValueTrim)
             {
@@ -151,28 +169,28 @@
                     dc.DrawLine(normal, new Point(LeftMargin, bottomy), new Point(LeftMargin + 0.5 * actual_width, bottomy));
                     dc.DrawLine(normal, new Point(LeftMargin + 0.5 * actual_width, TopMargin), new Point(Width, TopMargin));
                 }
-                // The band spans ±10 pixels around the middle, matching histereze; for a 300-wide
-                // plot that is x 220 to 240.
-                dc.DrawRectangle(trimmed, normal, new Rect(new Point(LeftMargin + 0.5 * actual_width - 10, bottomy), new Point(LeftMargin + 0.5 * actual_width + 10, TopMargin)));
-                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width - 10, arrow_y), !IsInverted);
-                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width + 10, arrow_y), IsInverted);
+                // The band spans half_band either side of the middle; for a 300-wide plot and the
+                // default width that is x 220 to 240.
+                dc.DrawRectangle(trimmed, normal, new Rect(new Point(LeftMargin + 0.5 * actual_width - half_band, bottomy), new Point(LeftMargin + 0.5 * actual_width + half_band, TopMargin)));
+                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width - half_band, arrow_y), !IsInverted);
+                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width + half_band, arrow_y), IsInverted);
                 DrawTopMark(dc, Properties.Resources.width_s, LeftMargin + 0.5 * actual_width);
 
                 // The EE variant marks only a value tick at the band's left edge; the trim variant
                 // shows the movable range instead.
                 if (HistogramMode == HistMode.ModeLowValueEE)
-                    DrawBottomMark(dc, Properties.Resources.value, LeftMargin + 0.5 * actual_width - 10);
+                    DrawBottomMark(dc, Properties.Resources.value, LeftMargin + 0.5 * actual_width - half_band);
                 else
                 {
                     // Low trim range runs from okno_first to okno_second minus histereze, tracking
-                    // the band's left edge. In the example that is x 170 to 270, with the dot at
-                    // 220.
-                    DrawTrimMove(dc, LeftMargin + okno_first * actual_width, LeftMargin + okno_second * actual_width - histereze, LeftMargin + 0.5 * actual_width - 10);
+                    // the band's left edge. In the example with the default width that is x 170
+                    // to 270, with the dot at 220.
+                    DrawTrimMove(dc, LeftMargin + okno_first * actual_width, LeftMargin + okno_second * actual_width - histereze, LeftMargin + 0.5 * actual_width - half_band);
                     //šipečky u dutinek
-                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_first * actual_width, arrow_y, !IsInverted);
+                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_first * actual_width, histereze, arrow_y, !IsInverted);
                     // Dashed arrows on both end zones repeat the band's arrow directions at its
                     // two extreme positions.
-                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_second * actual_width - histereze, arrow_y, !IsInverted);
+                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_second * actual_width - histereze, histereze, arrow_y, !IsInverted);
                 }
             }
 
@@ -190,20 +208,20 @@
                     dc.DrawLine(normal, new Point(LeftMargin, bottomy), new Point(LeftMargin + 0.5 * actual_width, bottomy));
                     dc.DrawLine(normal, new Point(LeftMargin + 0.5 * actual_width, TopMargin), new Point(Width, TopMargin));
                 }
-                dc.DrawRectangle(trimmed, normal, new Rect(new Point(LeftMargin + 0.5 * actual_width - 10, bottomy), new Point(LeftMargin + 0.5 * actual_width + 10, TopMargin)));
-                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width - 10, arrow_y), IsInverted);
-                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width + 10, arrow_y), !IsInverted);
+                dc.DrawRectangle(trimmed, normal, new Rect(new Point(LeftMargin + 0.5 * actual_width - half_band, bottomy), new Point(LeftMargin + 0.5 * actual_width + half_band, TopMargin)));
+                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width - half_band, arrow_y), IsInverted);
+                DrawArrow(dc, normal, new Point(LeftMargin + 0.5 * actual_width + half_band, arrow_y), !IsInverted);
                 DrawTopMark(dc, Properties.Resources.width_s, LeftMargin + 0.5 * actual_width);
                 if (HistogramMode == HistMode.ModeHighValueEE)
-                    DrawBottomMark(dc, Properties.Resources.value, LeftMargin + 0.5 * actual_width + 10);                
+                    DrawBottomMark(dc, Properties.Resources.value, LeftMargin + 0.5 * actual_width + half_band);
                 else
                 {
                     // This range is shifted right by histereze to track the band's right edge: x
-                    // 190 to 290 in the example, with the dot at 240.
-                    DrawTrimMove(dc, LeftMargin + okno_first * actual_width + histereze, LeftMargin + okno_second * actual_width, LeftMargin + 0.5 * actual_width + 10);
+                    // 190 to 290 in the example with the default width, with the dot at 240.
+                    DrawTrimMove(dc, LeftMargin + okno_first * actual_width + histereze, LeftMargin + okno_second * actual_width, LeftMargin + 0.5 * actual_width + half_band);
                     //šipečky u dutinek
-                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_first * actual_width, arrow_y, IsInverted);
-                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_second * actual_width - histereze, arrow_y, IsInverted);
+                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_first * actual_width, histereze, arrow_y, IsInverted);
+                    DrawArrowsHist(dc, trimmer, LeftMargin + okno_second * actual_width - histereze, histereze, arrow_y, IsInverted);
                 }
             }
 
@@ -244,10 +262,10 @@
         }
 
         /// <summary>
-        /// Draws opposite arrows at x and x + histereze, the two edges of a 20-pixel zone. FirstUp
+        /// Draws opposite arrows at x and x + histereze, the two edges of a band-wide zone. FirstUp
         /// sets the direction of the left arrow.
         /// </summary>
-        private void DrawArrowsHist(DrawingContext dc, Pen normal, double x, double arrow_y, bool FirstUp)
+        private void DrawArrowsHist(DrawingContext dc, Pen normal, double x, double histereze, double arrow_y, bool FirstUp)
         {
             DrawArrow(dc, normal, new Point(x, arrow_y), FirstUp);
             DrawArrow(dc, normal, new Point(x + histereze, arrow_y), !FirstUp);
